Facturas and notes of series F, guías de remisión and retenciones that still have no SUNAT answer are retried only while their attempt count stays below the client's limit (parameter 020). Once a document reaches that limit it silently drops out of every retry query. Nothing can list it, and nothing can make it eligible again short of editing the database by hand.

We need two things. First, a way to list, per client, the unanswered documents that have used up their attempts, with their origin and count. Second, a way to give a chosen list of them a fresh start.

Today the three retry queries share the `Pendientes` helper. It selects documents with `COD_ESTADO_DOC = '01'` and `COD_ESTADO_SUNAT <> '104'`, plus an optional filter, where `FLAG_NUM_INT` is below a subquery. That subquery reads the highest `TXT_VALOR_PARAMETRO` of parameter '020' for the client, or 0 when there is none. For `tbl_cpe_cabecera` the filter keeps only type '01' and notes '07'/'08' of series F, because boletas go through the resumen diario instead. A document whose `FLAG_NUM_INT` reaches the limit therefore disappears. Take a client with 020 set to '3' and a factura still at estado '01' with three attempts: 3 < 3 is false, so it is never retried again. No method here reports it, and none lowers the counter. Such a document stays unanswered with no trace in the service.

I want both halves in this class. Only this class knows the exact meaning of "pending": the state filters, the F-series filter and the 020 subquery. If the list of exhausted documents were written elsewhere, it would copy those conditions and drift from them. So I lift the limit subquery and the factura filter into internal constants next to `Resumen` and `BajaPedida`. `Pendientes` and `ObtenerReintentosEnvioDA` then build their SQL from them. The text that reaches MySQL stays identical, because the constant ends in ") " and "ORDER BY NUM_CPE" follows directly.

For the listing I use one query, a UNION ALL over the three tables. Each branch has the same conditions as `Pendientes` except that the comparison is `FLAG_NUM_INT >=` the limit, so each branch is the exact complement of its retry query. Each branch tags its rows with a literal ORIGEN ('CPE', 'GUIA' or 'RET') and returns COD_TIP_CPE, NUM_CPE and FLAG_NUM_INT. The whole result is ordered by ORIGEN and NUM_CPE. The '@cli' parameter appears in several branches and inside each subquery. Reusing a named parameter like that already works in `SiguienteNumeroResumen_DA`, so one `MySqlParameter` is enough.

I considered a separate query per table, mirroring the three `ObtenerReintentos...` methods. That would give three public methods where a screen or job probably wants one list. A small private `Tabla` switch maps each origin to its table, and a private `Agotados` builder produces one branch. Only literal origins reach the builder, so the table name is never taken from outside text.

The reset takes an origin, the client and a comma-separated list of keys, in the same style as `CambioEstadoCbResumenes` and `ActualizarEnvioResumen_DA` with `FIND_IN_SET`. It sets `FLAG_NUM_INT = 0`, but only for rows of that client still at estado '01' and not rejected ('104'). For origin 'CPE' it also requires the factura filter, so a boleta or a series-B note never gets its counter touched from here. An unknown origin makes `Tabla` return null, and the method returns false without touching the database. That matches how every method here reports failure through its bool.

Some edge cases need care. If parameter 020 is missing, the limit is 0, and `Pendientes` already retries nothing because `FLAG_NUM_INT < 0` fails. The new listing then shows every unanswered document with a non-negative counter, which is honest, since all of them are stuck. A reset does not help in that case until the parameter is set, because 0 < 0 is still false. A row with a NULL `FLAG_NUM_INT` satisfies neither comparison, so it appears in neither list, just as it is already missing from the retry list. A document that SUNAT answers between the listing and the reset is left alone, because its estado is no longer '01'.

To continue the example: with 020 = '3', the factura with three attempts now appears in the listing as ORIGEN 'CPE' with FLAG_NUM_INT 3. After `ReiniciarIntentos_DA("CPE", cliente, "<its NUM_CPE>")` its counter is 0, and `ObtenerReintentosEnvioDA` returns it again because 0 < 3. A guía at 2 attempts under the same limit is still in `ObtenerReintentosEnvioGuiaRemisionDA` and not in the listing. The two sets never overlap.

Existing behaviour does not change. The three retry methods produce the same SQL and parameters, and no resumen or baja query is involved. A test should pin down a few things. A row at FLAG_NUM_INT equal to the limit appears only in the listing, and one just below appears only in the retry query. Boletas are excluded from the 'CPE' branch. The reset ignores other clients, answered rows and series B, and it returns false for an unknown origin.

@@ -11,6 +11,10 @@
         /// <summary>Boletas (03) y sus notas de serie B: van en el resumen diario.</summary>
         internal const string Resumen = "(COD_TIP_CPE = '03' OR (COD_TIP_CPE IN ('07', '08') AND TXT_SERIE LIKE 'B%')) ";
         internal const string BajaPedida = "IFNULL(COD_IDEN_CB, '') <> '' AND FEC_GENER_BAJA IS NOT NULL ";
+        /// <summary>Facturas (01) y sus notas de serie F: se envian una por una.</summary>
+        internal const string Facturas = "(COD_TIP_CPE = '01' OR (COD_TIP_CPE IN ('07', '08') AND TXT_SERIE LIKE 'F%')) ";
+        /// <summary>Limite de intentos de envio del cliente (parametro 020); 0 si no esta configurado.</summary>
+        internal const string LimiteIntentos = "(SELECT IFNULL(MAX(CAST(TXT_VALOR_PARAMETRO AS SIGNED)), 0) FROM tbl_parametros WHERE COD_CLIENTE = @cli AND COD_PARAMETRO = '020') ";
 
         /// <summary>Boletas y notas de serie B con baja pedida vuelven al resumen diario como baja (estado 3).</summary>
         public bool CambioEstadoCbResumenes(string cliente, string cadena)
@@ -96,7 +100,28 @@
         /// </summary>
         public bool ObtenerReintentosEnvioDA(ref DataTable dtPendientesEnvio, string cliente)
         {
-            return Pendientes(ref dtPendientesEnvio, "tbl_cpe_cabecera", cliente, "AND (COD_TIP_CPE = '01' OR (COD_TIP_CPE IN ('07', '08') AND TXT_SERIE LIKE 'F%')) ");
+            return Pendientes(ref dtPendientesEnvio, "tbl_cpe_cabecera", cliente, "AND " + Facturas);
+        }
+        /// <summary>
+        /// Documentos del cliente aun sin respuesta de SUNAT que ya alcanzaron el limite de intentos (020) y no se
+        /// reintentan mas: facturas y notas de serie F (ORIGEN 'CPE'), guias ('GUIA') y retenciones ('RET').
+        /// </summary>
+        public bool ObtenerIntentosAgotados_DA(ref DataTable dt, string cliente)
+        {
+            return new ClsConexionMysql().EjecutarConsulta(ref dt, Agotados("CPE", "AND " + Facturas) + "UNION ALL " + Agotados("GUIA") + "UNION ALL " + Agotados("RET")
+                + "ORDER BY ORIGEN, NUM_CPE", new MySqlParameter("@cli", cliente));
+        }
+        /// <summary>
+        /// Devuelve a cero los intentos de los documentos de la lista (claves separadas por comas) del origen
+        /// indicado ('CPE', 'GUIA' o 'RET') que siguen sin respuesta, para que vuelvan a reintentarse.
+        /// </summary>
+        public bool ReiniciarIntentos_DA(string origen, string cliente, string numCpes)
+        {
+            string tabla = Tabla(origen);
+            if (tabla == null) return false;
+            DataTable dt = new DataTable();
+            return new ClsConexionMysql().EjecutarConsulta(ref dt, "UPDATE " + tabla + " SET FLAG_NUM_INT = 0 WHERE COD_CLIENTE_EMIS = @cli AND COD_ESTADO_DOC = '01' AND COD_ESTADO_SUNAT <> '104' "
+                + (origen == "CPE" ? "AND " + Facturas : "") + "AND FIND_IN_SET(NUM_CPE, @lista)", new MySqlParameter("@cli", cliente), new MySqlParameter("@lista", numCpes));
         }
         /// <summary>Guias de remision del cliente aun sin respuesta de SUNAT, por debajo del limite de intentos (020).</summary>
         public bool ObtenerReintentosEnvioGuiaRemisionDA(ref DataTable dtPendientesEnvio, string cliente)
@@ -112,8 +137,25 @@
         private static bool Pendientes(ref DataTable dt, string tabla, string cliente, string filtro = "")
         {
             return new ClsConexionMysql().EjecutarConsulta(ref dt, "SELECT COD_TIP_CPE, NUM_CPE FROM " + tabla + " WHERE COD_CLIENTE_EMIS = @cli AND COD_ESTADO_DOC = '01' AND COD_ESTADO_SUNAT <> '104' " + filtro
-                + "AND FLAG_NUM_INT < (SELECT IFNULL(MAX(CAST(TXT_VALOR_PARAMETRO AS SIGNED)), 0) FROM tbl_parametros WHERE COD_CLIENTE = @cli AND COD_PARAMETRO = '020') ORDER BY NUM_CPE",
+                + "AND FLAG_NUM_INT < " + LimiteIntentos + "ORDER BY NUM_CPE",
                 new MySqlParameter("@cli", cliente));
+        }
+
+        private static string Agotados(string origen, string filtro = "")
+        {
+            return "SELECT '" + origen + "' AS ORIGEN, COD_TIP_CPE, NUM_CPE, FLAG_NUM_INT FROM " + Tabla(origen) + " WHERE COD_CLIENTE_EMIS = @cli AND COD_ESTADO_DOC = '01' "
+                + "AND COD_ESTADO_SUNAT <> '104' " + filtro + "AND FLAG_NUM_INT >= " + LimiteIntentos;
+        }
+
+        private static string Tabla(string origen)
+        {
+            switch (origen)
+            {
+                case "CPE": return "tbl_cpe_cabecera";
+                case "GUIA": return "tbl_cpe_cabecera_guia_remision";
+                case "RET": return "tbl_cpe_cabecera_ret";
+                default: return null;
+            }
         }
     }
 }
